The card for another user's coupon prints the start and end of the use period and then stays as it is. Someone has to read both timestamps and compare them with the clock to notice that the coupon is not usable yet, or that it ran out while the card was on screen.

The card should look faded whenever the current local time is before the start or has reached the end, and normal in between. It should change by itself when either moment passes, for as long as it is displayed. Texts stay as they are.

The card is filled once. The load handler calls IniData, which copies values from oaCouponInfo into the text elements, and nothing looks at the coupon again afterwards. UseStartDate and UseEndDate are only formatted as "yyyy-MM-dd HH:mm:ss" strings. The code never compares them with the current time, so a coupon outside its period looks exactly like one inside it.

That matters because the header comment calls this a usable coupon, and usability depends on time. The service probably returns coupons that are valid when it is asked, but a card can stay on screen past the end date, and I cannot rule out that a coupon whose period starts later is returned as well. In both cases the two timestamps are the only hint, and the reader has to do the comparison.

I want the state to be visible without new words. A label such as "expired" would need a localised resource and probably a new element in the markup, and both live outside this class. Fading the whole control through Opacity needs neither. The dates remain readable on the card and explain why it is faded, so one faded look can serve both the "not yet" and the "no longer" case. I use 0.45, which is clearly different from 1 and should still leave the text legible.

A single comparison at load would be the smaller change, but it misses the more interesting case, the coupon that runs out while someone is looking at it. So the card needs a timer. DispatcherTimer fits because it ticks on the UI thread, where Opacity may be set directly. A System.Threading timer would need marshalling back to the dispatcher for no benefit.

For the schedule, a fixed one-second tick would work but wakes up constantly to learn nothing. Waiting exactly until the next boundary is better, yet it has a trap: a DispatcherTimer interval may not exceed Int32.MaxValue milliseconds, a little under 25 days, and a coupon can easily be valid for longer than that. I therefore wait for the next boundary or one minute, whichever is shorter. The cap also means that a system clock adjustment during a wait is picked up within about a minute, provided the coupon has not already been found expired.

Take a coupon valid from 2024-05-01 00:00:00 to 2024-05-31 23:59:59, loaded at 2024-05-31 23:59:30. Today it shows both strings and looks the same at midnight and an hour later. With the check in place, Opacity is 1 at load, the wait is 29 seconds, which is below the cap, and the tick at the end date sets 0.45. The timer is not started again after that, since an expired coupon has no further boundary.

Take the same coupon loaded at 2024-04-20 10:00:00. Today it looks ready to use although it cannot be used for more than ten days. With the check, it is faded at load and checked again every minute. Once less than a minute remains before 2024-05-01 00:00:00, the wait shrinks to that remainder, and the card turns normal when the start arrives.

The boundaries need a decision. The start is inclusive: at exactly UseStartDate the card is normal. The end counts as reached at exactly UseEndDate, so an end of 23:59:59 fades the card at the beginning of that second. That loses at most the final second, and it guarantees that every scheduled wait is greater than zero. If a tick arrives slightly early, the check simply computes the small remainder and waits again. An end date that was never filled in would be DateTime.MinValue and would give a faded card; the service probably always supplies one, but that should be checked.

I compare against DateTime.Now because the card prints the dates without any conversion, so a reader already takes them as local time. If the service delivered UTC, the printed text would be misleading in the same way, and that would be a separate matter. I also keep the two dates in fields when IniData runs, instead of reading oaCouponInfo on each tick. OaCouponInfo has to be assigned before load, and if somebody assigns another coupon later, the texts do not follow, so the fading must not follow either.

Lifetime is the other thing to get right. A running DispatcherTimer is held by its dispatcher, and its Tick handler would hold the card, so a removed card would stay alive until its coupon expired. Stopping the timer on Unloaded prevents that. Loaded can fire again when a card returns to the visual tree; then IniData and the check both run afresh, and because the check stops the timer first, repeated loads never stack up. The main window creates the card, assigns OaCouponInfo and relies on the load, and that sequence needs no change. I attach Unloaded in the constructor so that the markup can stay untouched. What remains to be checked is whether anything else sets or animates Opacity on this control, since the card now writes it at every check.

A test should load the card with periods that lie in the past, around now and in the future, and expect an opacity of 0.45, 1 and 0.45. One more case should use an end date two seconds ahead and see the card go from 1 to 0.45 without a reload. A period ending a year from now should load without an exception, which pins down the cap on the interval. Finally, a card unloaded before its end date should keep its opacity after that date passes, and loading it again should show it faded.

@@ -1,12 +1,14 @@
 /*
  * Shows one usable coupon that belongs to another user, filled from OaCouponInfo at load. It uses
  * the same subject, unit, date and product-line mapping as the other coupon cards, and it adds the
- * owner's name. The property must be assigned before the control loads.
+ * owner's name. The property must be assigned before the control loads. While the card is loaded it
+ * follows the clock: it is drawn faded before the use period starts and from the moment it ends.
  */
 using LANTAVO.Desktop.RestfulService.Promotion;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace LANTAVO.Desktop.Client.Announcement
 {
@@ -20,6 +22,24 @@
         /// text.
         /// </summary>
         private CouponType _couponType;
+        /// <summary>
+        /// This is the opacity of the card while the coupon is outside its use period.
+        /// </summary>
+        private const double OutOfPeriodOpacity = 0.45;
+        /// <summary>
+        /// This is the longest wait between two checks of the use period. It keeps the interval
+        /// inside the range DispatcherTimer accepts and lets clock adjustments be noticed.
+        /// </summary>
+        private static readonly TimeSpan MaxPeriodWait = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// This fires when the use period has to be checked again.
+        /// </summary>
+        private readonly DispatcherTimer _periodTimer = new DispatcherTimer();
+        /// <summary>
+        /// These are the bounds of the use period that the card currently displays.
+        /// </summary>
+        private DateTime _useStartDate;
+        private DateTime _useEndDate;
         /// <summary>
         /// 其他可用优惠券信息
         /// </summary>
@@ -68,6 +88,9 @@
             this.tbSubstandard.ToolTip = this.tbSubstandard.Text = oaCouponInfo.Substandard;
             this.tbCouponRuleName.Text = oaCouponInfo.CouponRuleName;
 
+            // The period check must work on the same dates that are displayed here.
+            this._useStartDate = oaCouponInfo.UseStartDate;
+            this._useEndDate = oaCouponInfo.UseEndDate;
             this.tbUseStartDate.Text = oaCouponInfo.UseStartDate.ToString("yyyy-MM-dd HH:mm:ss");
             this.tbUseEndDate.Text = oaCouponInfo.UseEndDate.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -83,9 +106,42 @@
                 this.tbUserName.ToolTip = this.tbUserName.Text = oaCouponInfo.UserFullName;
             }
         }
+        /// <summary>
+        /// Fades the card outside the use period and schedules the next check.
+        /// </summary>
+        private void CheckUsePeriod()
+        {
+            this._periodTimer.Stop();
+
+            DateTime now = DateTime.Now;
+            if (now >= this._useEndDate)
+            {
+                // The period is over, so there is no later change to wait for.
+                this.Opacity = OutOfPeriodOpacity;
+                return;
+            }
+
+            DateTime nextChange;
+            if (now < this._useStartDate)
+            {
+                this.Opacity = OutOfPeriodOpacity;
+                nextChange = this._useStartDate;
+            }
+            else
+            {
+                this.Opacity = 1;
+                nextChange = this._useEndDate;
+            }
+
+            TimeSpan wait = nextChange - now;
+            this._periodTimer.Interval = wait < MaxPeriodWait ? wait : MaxPeriodWait;
+            this._periodTimer.Start();
+        }
         public OtherAvailableCoupon()
         {
             InitializeComponent();
+            this._periodTimer.Tick += (sender, e) => this.CheckUsePeriod();
+            this.Unloaded += this.UserControl_Unloaded;
         }
 
         /// <summary>
@@ -98,6 +154,18 @@
             // IniData runs at load so that an OaCouponInfo assigned after construction is the one
             // displayed.
             this.IniData();
+            this.CheckUsePeriod();
+        }
+
+        /// <summary>
+        /// OnUnload
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the removed card alive.
+            this._periodTimer.Stop();
         }
     }
 }
